When placing a shuttle-delivered troop, the predicted target gets its own overlay, but nothing connects it to the landing point, so on a busy map it is hard to tell what the troop will go for. Please add an optional line from the landing point to the predicted target, assignable in the inspector and following the deploy point. When no target is predicted, neither the line nor the target overlay should show; today the overlay stays on the previous target, which misleads the player. Hiding and showing the preview must respect this, and setups without a line must keep working.

The preview already works out what the troop will go for. UpdateTargetUI asks the simulation for a predicted target and moves targetUi to that target's centre. What the player gets is a second overlay somewhere on the map, with nothing tying it to the spot where the troop comes down. With several buildings close together, the relation between the two has to be guessed. The information is there at the moment the overlay is positioned; it only needs to be drawn.

A line makes a second weakness more obvious. When the prediction returns null, the present code skips UpdatePosition and does nothing else, and its comment says so: the overlay stays at its previous position. An overlay on an old target reads exactly like one on a current target. If I drew a line and removed it in that case while leaving the overlay in place, the two would contradict each other, so both have to follow the same rule.

Take a deploy point of (3.7, 2.2) with a predicted target centred on (10, 5). Today the target overlay moves to (10, 5) and that is all. With the new lines the overlay still moves to (10, 5) with the same deployability flag, and the line runs from the view position of (3.7, 2.2) to the view position of (10, 5). Both ends go through TileViewUtils.ModelToView, because the deploy point and the target centre are model coordinates while the line lives in the world.

Now the player drags to (20.5, 4) and suppose nothing is predicted from there. Under the present lines target is null, the branch is skipped, and the overlay remains at (10, 5), claiming a target the troop would not choose. Under the new lines hasTarget becomes false and UpdateTargetVisibility turns off both the overlay object and the line. Dragging back to a point with a target sets hasTarget to true, and both come back at fresh positions within the same call.

For the line itself I take a LineRenderer as a public field, next to the other world markers, so a designer can set material and width in the inspector. Building one in code would force me to choose those looks here. I write only positions 0 and 1, so the component has to be set up with two positions, and the field comment says that. I also switch useWorldSpace on, since otherwise the points would be offset by whatever transform the line hangs under.

The prediction is guarded by targetUi being non-null at present. A line without an overlay prefab would then never be updated, so the guard has to accept either of the two. That in turn means the UpdatePosition call needs its own check on targetUi, because the block can now run without one. When neither is assigned, the simulation is still skipped, so a setup that shows no target preview pays nothing extra. A setup with only the overlay runs the same single prediction as before.

Hide and Show need care. Hide switches the target overlay off and Show switches it on without any condition. If I left Show alone, a troop with no predicted target would get its stale overlay back as soon as the preview reappears, which undoes the whole point. DeployTroopRadiusView calls both methods on its visualiser, so this path is really used. Show therefore has to ask whether there is a target, which is why the result of the last prediction is kept in a field.

The opposite order matters too. Now that UpdateTargetUI can activate the overlay, a Regenerate that arrives while the preview is hidden could make the overlay pop up on its own. Today that cannot come from these lines, since they only move it. So I also remember that the preview is hidden, and visibility is the combination of both facts: a target exists and the preview is not hidden. Keeping that in one small method means Hide, Show and the prediction cannot drift apart.

I considered reading the game object's active state instead of keeping a separate flag. It would probably work, as Hide and Show set it, but anything else that toggles the object would then silently influence the overlay. An explicit flag says what is meant. For the line I toggle enabled on the renderer rather than deactivating its game object, because a designer may well put the renderer on the visualiser's own object, and deactivating that would take the whole preview down with it.

Cleanup follows the existing split in RemoveSelf. The overlays are instances created at runtime, so they are destroyed; the markers are assigned objects, so they are only switched off. The line belongs to the second group, and I disable it there. I also reset hasTarget, so a later Show cannot bring the line back for a preview that has already been removed. The cast to bool matches the neighbouring checks and copes with a line that Unity has already destroyed.

Callers keep the same methods and signatures. DeployTroopButton calls Regenerate and Deployed, and both still compile and run as they are. The differences someone will notice are the new optional inspector slot, the target overlay disappearing when nothing is predicted, and Show no longer revealing it in that case. The destination overlay's handling in Hide and Show is untouched. I let the line stay for exactly as long as the target overlay does, so no separate step is needed for the moment of deployment.

A test should pin down the visibility rule more than the drawing. With a target, overlay and line are on and the line's ends match the converted deploy point and target centre. After regenerating at a point without a target, both are off, and a Hide followed by Show leaves them off. Regenerating while hidden must not reveal anything, and a subsequent Show must reveal both if a target was found. Finally, one case with only the line assigned and one with only the overlay should both run without errors.

@@ -2,9 +2,10 @@
  * Previews where a shuttle-delivered troop will land and what it will attack, on top of the arrow
  * path drawn by TroopVisualiser. Regenerate first lets the base class rebuild the arrows, which
  * sets path through GetSpawnPath. It then refreshes the destination overlay, the predicted-target
- * overlay, the target marker and the shuttle marker, which reads path. GetSpawnPath and
+ * overlay and line, the target marker and the shuttle marker, which reads path. GetSpawnPath and
  * UpdateTargetUI both simulate with a temporary probe entity between PauseAndSaveDeterminism and
- * ResumeDeterminism.
+ * ResumeDeterminism. The predicted-target overlay and line are only visible while a target is
+ * predicted and the preview is not hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,16 @@
 	public DeployOverlayUI OverlayUIPrefab;
 	public GameObject TargetWorldMarker;
 	public GameObject ShuttleWorldMarker;
+	// Optional. Drawn from the deploy point to the predicted target; set it up with two positions.
+	public LineRenderer TargetLine;
 
 	private DeployOverlayUI overlayUi;
 	private DeployOverlayUI targetUi;
+
+	// Result of the last prediction, and whether Hide was called without a Show since. Together
+	// they decide if the target overlay and the target line are visible.
+	private bool hasTarget;
+	private bool hidden;
 
 	public override void Regenerate ()
 	{
@@ -76,7 +84,8 @@
 				targetUi.SetTroop(troopTemplate);
 			}
 		}
-		if (targetUi != null) {
+		// The prediction is only worth running when there is something to show it with.
+		if (targetUi != null || TargetLine != null) {
 			TileWorld world = TileWorld.Primary;
 
 			world.Determinism.PauseAndSaveDeterminism();
@@ -96,11 +105,36 @@
 
 			world.Determinism.ResumeDeterminism();
 
-			// No predicted target leaves the target overlay at its previous position.
+			// Without a predicted target the overlay and the line are switched off, so neither keeps
+			// pointing at the target of an earlier deploy point.
+			hasTarget = target != null;
+			UpdateTargetVisibility();
+
 			if (target != null) {
-				targetUi.UpdatePosition(target.CenterPosition, TileWorld.Primary.DeployMap.CanDeployAt((int)deployX, (int)deployY));
-			}
-		}
+				if (targetUi != null) {
+					targetUi.UpdatePosition(target.CenterPosition, TileWorld.Primary.DeployMap.CanDeployAt((int)deployX, (int)deployY));
+				}
+				UpdateTargetLine(target);
+			}
+		}
+	}
+
+	void UpdateTargetLine(TileEntity target)
+	{
+		if (TargetLine != null) {
+			// Both ends are converted to view space, so the line must not add its own transform.
+			TargetLine.useWorldSpace = true;
+			TargetLine.SetPosition(0, TileViewUtils.ModelToView(new Vector3(deployX, deployY)));
+			TargetLine.SetPosition(1, TileViewUtils.ModelToView(target.CenterPosition));
+		}
+	}
+
+	void UpdateTargetVisibility()
+	{
+		bool visible = hasTarget && !hidden;
+		if((bool)targetUi) targetUi.gameObject.SetActive(visible);
+		// Only the renderer is toggled, as it may sit on an object that carries other things.
+		if((bool)TargetLine) TargetLine.enabled = visible;
 	}
 
 	protected override List<Vector3> GetSpawnPath()
@@ -155,6 +189,9 @@
 		// The bool casts use Unity's object test, so already-destroyed overlays are skipped.
 		if((bool)overlayUi) Destroy (overlayUi.gameObject);
 		if((bool)targetUi) Destroy (targetUi.gameObject);
+		// The line is assigned rather than created here, so it is switched off like the markers.
+		hasTarget = false;
+		if((bool)TargetLine) TargetLine.enabled = false;
 		GameObjectUtils.SetActiveIfExists(TargetWorldMarker, false);
 		GameObjectUtils.SetActiveIfExists(ShuttleWorldMarker, false);
 		base.RemoveSelf ();
@@ -163,14 +200,17 @@
 	public void Hide()
 	{
 		if((bool)overlayUi) overlayUi.gameObject.SetActive(false);
-		if((bool)targetUi) targetUi.gameObject.SetActive(false);
+		hidden = true;
+		UpdateTargetVisibility();
 		this.gameObject.SetActive(false);
 	}
 
 	public void Show()
 	{
 		if((bool)overlayUi) overlayUi.gameObject.SetActive(true);
-		if((bool)targetUi) targetUi.gameObject.SetActive(true);
+		// The target overlay and line only come back if the last prediction found a target.
+		hidden = false;
+		UpdateTargetVisibility();
 		this.gameObject.SetActive(true);
 	}
 }
